The three public operations of TranspilerFacade, LoadCbo, Transpiler and GetLastHist, each carry their own full copy of the same sequence: check the session, open a connection, build the service, handle an exception, close the connection. Only one line in each really differs. A correction to that sequence has to be made three times, and a missed copy would go unnoticed until a connection leaks or an error is handled differently. The sequence should exist once in the class and serve all three operations. Signatures, results, order of steps and error handling must stay exactly as they are for callers.

I start from what the three methods have in common. LoadCbo, Transpiler and GetLastHist all call ValidateSession first, then enter a try block that assigns DataServices.OpenConnection() to Connection, builds a TranspilerService from the session id, Connection and Transaction, and calls one method on it. All three catch Exception and pass it to HandlException, and all three call DataServices.CloseConnection(Connection) in a finally block. The only real differences are the service method that is called and whether its result is kept.

Nothing is wrong with any single copy today. The weakness is that the rule about the connection lives in three places that have to agree. The explanations are scattered too: LoadCbo says why the session is checked first and why Connection is kept, while GetLastHist repeats the same steps without a word. Someone who changes the order or the cleanup in one method gets no hint from the compiler that two others need the same treatment.

So I want one private method, RunOnConnection, that owns the whole sequence and receives the differing line as a delegate. It takes the session id and an Action<TranspilerService>. It validates, opens, builds the service, invokes the delegate, and handles and closes as the methods do now. Each public method then states just its own operation. Action comes from System, which the file already imports, so there is no new dependency.

I consider a Func that returns a value, because two of the three operations produce one. Transpiler does not, though, so I would need either a second variant or a dummy return value there. With an Action, LoadCbo and GetLastHist assign to a local captured by the lambda, and Transpiler simply makes its call. The locals dataTable and item already exist and already start as null, so this keeps the present shape and needs a single helper rather than two.

The other option is a smaller helper that only opens the connection and returns a service. It would shorten the try blocks but leave the catch and finally in every method, and those are the parts where a divergence hurts most. It would also split opening and closing between two places, which is harder to follow than what is there now. I prefer the version where opening and closing sit together in one body.

The place of the session check matters. Today ValidateSession stands outside the try, so whatever it throws goes straight to the caller without passing through HandlException, and neither OpenConnection nor CloseConnection is called. I keep it as the first statement of the helper, still ahead of the try. In LoadCbo and GetLastHist the local is now declared before the check instead of after it, which has no effect, since setting a local to null does nothing observable.

The null result after a handled failure needs care. Take LoadCbo with a valid session where service.LoadCbo() throws. Under the present lines the assignment to dataTable never completes, HandlException receives the exception, and if it returns, the finally block closes the connection and the method returns null. Under the new lines the exception leaves the lambda before the captured dataTable is assigned, the helper's catch receives it, the same close follows, and LoadCbo returns null. If HandlException throws instead, the finally still runs and the caller sees that exception in both cases.

As a second example, take GetLastHist with a valid session and the reference "REF-1", for which no history row exists. The present code gets null from the service, assigns it to item, closes the connection and returns null. The new code assigns the same null through the lambda and returns it after the helper has closed the connection. When a row does exist, item holds that object in both versions. The delegate runs synchronously inside the try, so the service is never used after the close.

One quirk I leave alone on purpose. If OpenConnection itself throws, the assignment to Connection does not happen, and the finally block closes whatever the property held before, possibly null or a connection from an earlier call. CloseConnection probably tolerates that, but this still has to be checked, and changing it would be a different behaviour from the one asked for. The benefit of having one copy is that any later decision about this case is made once.

Callers must not notice anything. The job that runs a transpilation calls Transpiler with the job's session id and the info object, the web controller returns the result of GetLastHist directly, and an existing test calls Transpiler as well. All three public signatures stay, including the parameter name sessionD in LoadCbo, because a named argument could depend on it. Transpiler still hands the same info object to the service, so its in-place results reach the caller as before.

One thing does shift slightly: there is now a helper frame and a lambda frame between the public method and the service in a stack trace. If HandlException derives a method name from the stack, it would report the helper instead of the operation. I think it more probably works from the exception it is given, but it is worth confirming. The comments move with the code, so the explanations of the early check, the stored connection, the nested session lookups and the handled failure sit in the helper, and the header comment names it.

A test should pin the contract rather than the helper, which is private. For each public operation I would check that an invalid session fails without a connection being opened, that a successful call leaves the connection closed, and that a failing service call also closes it. For LoadCbo and GetLastHist, a handled failure should yield null, and an unknown reference should yield null too. For Transpiler, the info object passed in should carry the results afterwards. These expectations hold for the present code as well, which makes them a fair check on the restructuring.

@@ -1,8 +1,9 @@
 /*
- * Public entry points that check the session, open a connection, run one TranspilerService
- * operation on it and close the connection in a finally block. Each call stores the new connection
- * in the facade's Connection property and passes the facade's Transaction along. Exceptions go to
- * HandlException; if that returns without throwing, LoadCbo and GetLastHist return null.
+ * Public entry points that each run one TranspilerService operation through RunOnConnection, which
+ * checks the session, opens a connection, hands the operation a service built on it and closes the
+ * connection in a finally block. Each call stores the new connection in the facade's Connection
+ * property and passes the facade's Transaction along. Exceptions go to HandlException; if that
+ * returns without throwing, LoadCbo and GetLastHist return null.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -23,23 +24,34 @@
         /// <summary>Permite la carga de información para combos</summary>
         public DataTable LoadCbo(Guid sessionD)
         {
+            DataTable dataTable = null;
+            // The table stays null when a failure is handled without being thrown again.
+            RunOnConnection(sessionD, service => dataTable = service.LoadCbo());
+
+            return dataTable;
+        }
+        #endregion
+
+        #region Conexión
+        /// <summary>Ejecuta una operación del servicio sobre una conexión abierta para ella</summary>
+        private void RunOnConnection(Guid sessionID, Action<TranspilerService> operation)
+        {
             // The session is checked before any connection is opened, so a failed check touches no
             // database resource.
-            ValidateSession(sessionD);
+            ValidateSession(sessionID);
 
-            DataTable dataTable = null;
             try
             {
                 // The open connection is kept in the facade's Connection so the finally block can
                 // close it.
                 Connection = DataServices.OpenConnection();
-                TranspilerService service = new TranspilerService(sessionD, Connection, Transaction);
-                dataTable = service.LoadCbo();
+                // The same session id is passed to the service for its nested lookups.
+                operation(new TranspilerService(sessionID, Connection, Transaction));
             }
             catch (Exception ex)
             {
-                // If HandlException returns instead of throwing, dataTable stays null and null is
-                // returned.
+                // If HandlException returns instead of throwing, the public method goes on with
+                // whatever the operation had assigned, which is null for a failed lookup.
                 HandlException(ex);
             }
             finally
@@ -47,8 +59,6 @@
                 // Runs on success and failure alike.
                 DataServices.CloseConnection(Connection);
             }
-
-            return dataTable;
         }
         #endregion
 
@@ -56,26 +66,9 @@
         /// <summary>Ejecuta la transpilación basada en la información de entrada</summary>
         public void Transpiler(Guid sessionID, TranspilerInfo transpiler)
         {
-            // The same session id is passed to the service for its nested lookups.
-            ValidateSession(sessionID);
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-
-                var service = new TranspilerService(sessionID, Connection, Transaction);
-                // The info object is changed in place, including dates and datasets, so the caller
-                // sees the run's results on it.
-                service.Transpiler(transpiler);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            // The info object is changed in place, including dates and datasets, so the caller
+            // sees the run's results on it.
+            RunOnConnection(sessionID, service => service.Transpiler(transpiler));
         }
         #endregion
 
@@ -83,25 +76,9 @@
         /// <summary>Obtiene el último registro del histórico</summary>
         public TranspilerHistItem GetLastHist(Guid sessionID, string referencia)
         {
-            ValidateSession(sessionID);
-
             TranspilerHistItem item = null;
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                var service = new TranspilerService(sessionID, Connection, Transaction);
-                // The result is null when no history row matches the reference.
-                item = service.GetLastHist(referencia);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            // The result is null when no history row matches the reference.
+            RunOnConnection(sessionID, service => item = service.GetLastHist(referencia));
 
             return item;
         }
